The check that says whether there are movements for M400 spells out the same filter twice: once behind a condition on incidence, regime and the C100 option, and again as its fallback. That filter already exists as the M400/M800 movement query. A reader has to compare the copies to learn that the first condition decides nothing, and a change to the filter could reach one copy and miss the others. The filter should be stated in one place, and the check should show plainly that only the cumulative consolidated cash regime differs. Every answer must stay as it is today.

MovimentosDoRegistroM400 answers a yes or no question: is there at least one movement that belongs in M400? Today it goes through three exits. The first is guarded by a condition on IndicadorIncidenciaTributaria, IndicadorRegimeCumulativo and IndicadorApuracaoRegistroC100. The second is guarded by the cumulative, cash-consolidated pair. The third is the fallback. The first and third run the same chain on contribStore.Movimentos, with the same three filters and the same Any at the end, and the comment above the first even admits it.

That makes the first condition dead weight with a cost. It is the longest expression in the method and mentions the C100 option, so anyone reading it assumes that option influences M400. It does not. The risk also runs the other way: if the filter ever gains a rule, someone has to remember both copies here plus MovContibDoBlocoM400andM800, which applies the same filters to the same movements. Missing one would give an answer that depends on the C100 option, and nothing would flag it.

Before dropping the first branch I need to be sure it never shadows the second. It requires either IncidenciaTributariaEnum.NaoCumulativo or RegimeCumulativoEnum.CompetenciaDetalhada. The second requires IncidenciaTributariaEnum.Cumulativo together with RegimeCumulativoEnum.CaixaConsolidada. A store that satisfies the second has neither of the values the first needs, so the two can never both hold. With the first gone, every store that used to enter it fails the cash test and lands on the fallback, which is the very same query.

A cumulative store with CompetenciaDetalhada, the C180_C190_C490 option and one valid movement whose CST is in the set shows this. Today the first condition is true and the method returns true from there. Afterwards the cash test is false, because the regime is not CaixaConsolidada, and the shared query finds the same movement and returns true. If that single movement is cancelled, both versions return false. Switching the C100 option to anything else sends today's code to the fallback instead, with the same two answers.

The other example is a cumulative store under CaixaConsolidada. Today the first condition is false whatever the C100 option says, and the second is true, so the cash receipts decide. After the rewrite the same two comparisons are made and the same branch runs. A non-cumulative store that happens to carry CaixaConsolidada must still go to the ordinary movements, so the cash test has to keep both halves; testing the regime alone would quietly change that case.

For the fallback I call MovContibDoBlocoM400andM800 and ask Any of it. I could have introduced a fresh private query for the boolean method, but that would only add another copy of something the class already offers. The existing method returns an IQueryable, so Any still composes on the query and no list is built first. Its remarks already list the three filters, and I extend them to say that the M400 check relies on it, and that it does not take the cash regime into account. That second point is easy to miss from the name.

I leave the cash branch outside the shared query on purpose. The comment there says cash receipts are filtered by CST alone, with no cancellation or social contribution filter, so folding the two sources together would either lose that difference or impose filters that do not apply today. What I do pull out is the decision itself, into a small private method named after the regime. The main method then reads as one exception and one normal path, and the reason both indicators matter has a place to be written down.

The public surface stays put. RegistroM400 and RegistroM515 share this namespace and probably reach these extension methods directly, so both public names and signatures are kept, including the odd spelling in MovContibDoBlocoM400andM800. The one difference at run time is that IndicadorApuracaoRegistroC100 is no longer read here. I expect that to be a plain setting on the store, which is worth a quick check. The opening comment of the file also needs to say where the filter now lives, since it describes how these methods relate.

A test should pin the table of settings rather than the structure. With one valid ordinary movement and no cash receipts, every combination should return true except cumulative with CaixaConsolidada, which should return false. With only a cash receipt whose CST is in the set, the outcome should be the exact reverse. Running both with the C100 option at C180_C190_C490 and at another value confirms that it has no say, and a cancelled ordinary movement should give false on the normal path.

@@ -2,7 +2,8 @@
  * Builds the M block of the EFD Contribuições file as an opening record M001 and a closing record
  * M990, and adds store queries about the movements that feed M400 and M800. The extension methods
  * filter the store's movements to those that are not cancelled, are social contribution, and carry
- * a CST from the M400/M800 set. MovimentosDoRegistroM400 only changes its source when taxation is
+ * a CST from the M400/M800 set; that filter is written once, in MovContibDoBlocoM400andM800.
+ * MovimentosDoRegistroM400 asks that query for any movement, except when taxation is
  * cumulative under the consolidated cash regime, where it reads the cash receipt movements
  * instead.
  */
@@ -42,6 +43,9 @@
         /// somente movimentos que não foram cancelados
         /// somente contribuição social
         /// somente movimentos com CST referente ao registro M400 e M800
+        /// não considera o regime de caixa consolidada: a origem é sempre a lista de movimentos
+        /// <see cref="MovimentosDoRegistroM400"/> usa esta consulta fora do regime de caixa
+        /// consolidada, portanto uma mudança nestes filtros vale também para ele
         /// </remarks>
         public static IQueryable<MovimentoContrib> MovContibDoBlocoM400andM800(this IContribStore contribStore)
         {
@@ -50,23 +54,18 @@
                 .SomenteContribuicaoSocial()
                 .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800);
         }
+
+        /// <summary>
+        /// Indica se existe algum movimento para o registro M400
+        /// </summary>
+        /// <remarks>
+        /// no regime cumulativo de caixa consolidada a origem são os movimentos de receita de caixa
+        /// em todos os outros casos a origem é <see cref="MovContibDoBlocoM400andM800"/>
+        /// a opção de apuração do registro C100 não altera o resultado
+        /// </remarks>
         public static bool MovimentosDoRegistroM400(this IContribStore contribStore)
         {
-            // Non-cumulative or detailed-competence taxation combined with the C180/C190/C490 C100
-            // option runs the same query as the fallback below. Only the cumulative
-            // cash-consolidated branch gives a different result.
-            if (((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo ||
-                  contribStore.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CompetenciaDetalhada)
-                 && contribStore.IndicadorApuracaoRegistroC100 == IndicadorGeracaoRegistroC100Enum.C180_C190_C490))
-            {
-                return contribStore.Movimentos
-                    .SomenteNaoCancelados()
-                    .SomenteContribuicaoSocial()
-                    .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800)
-                    .Any();
-            }
-            if (contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo
-                &&  contribStore.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CaixaConsolidada)
+            if (contribStore.ApuraPorCaixaConsolidada())
             {
                 // Cash receipt movements are filtered by CST alone, with no cancellation or social
                 // contribution filter.
@@ -75,11 +74,19 @@
                     .Any();
             }
 
-            return contribStore.Movimentos
-                .SomenteNaoCancelados()
-                .SomenteContribuicaoSocial()
-                .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800)
-                .Any();
+            return contribStore.MovContibDoBlocoM400andM800().Any();
+        }
+
+        /// <summary>
+        /// Indica se a apuração é cumulativa pelo regime de caixa consolidada
+        /// </summary>
+        /// <remarks>
+        /// os dois indicadores são necessários: o regime só tem efeito na incidência cumulativa
+        /// </remarks>
+        private static bool ApuraPorCaixaConsolidada(this IContribStore contribStore)
+        {
+            return contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo
+                && contribStore.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CaixaConsolidada;
         }
     }
 }
